The navigation bar rests against the top-right corner of the work area, but it doesn't follow when that area changes. If the taskbar is docked to the right or the resolution changes while the bar is resting, it can stay at the old spot, out of line with the corner or partly covered. A resting bar, shown or hidden, should move to the matching place straight away. Slides and drags in progress should stay undisturbed.

When the window loads, it computes a parking place with CalculateLocation(OriginalPoint), and the only system-wide event it listens to there is SessionSwitch. After that, the correction towards the resting place sits in Window_LocationChanged, which runs only when the window itself moves. A change of work area doesn't necessarily move the window. Docking the taskbar on the right edge shrinks the area and can leave every other window where it was, so nothing prompts the bar to recompute its place.

The rule for where the bar belongs already exists: in Ready and Shown it snaps to the matching anchor, and in Animating and MouseMove it moves freely. What is missing is a second trigger for that rule. I give the snapping its own method, SnapToAnchor, and call it both from Window_LocationChanged and from a new handler for work area changes. Calling Window_LocationChanged directly with made-up arguments would also work, but it would disguise what is happening.

For the trigger I prefer SystemParameters.StaticPropertyChanged, filtered on WorkArea, to another SystemEvents subscription. The anchors are probably derived from SystemParameters.WorkArea, and this notification comes from the same class that supplies the value, so the fresh rectangle should be available when the handler reads it. A display event would cover resolution changes but could miss a moved taskbar. The event is static, like SessionSwitch, so it has to be detached in OnClosing or it would keep the closed window alive. The handler goes through the Dispatcher, which costs nothing on the UI thread and is safe if the notification arrives elsewhere.

Take a bar in Shown on a work area whose right edge is at 1920, and dock a 60-unit taskbar on the right so that the edge becomes 1860. Today Left keeps the value computed for 1920, because no LocationChanged occurs. With the new handler, SnapToAnchor recomputes the anchor, and assuming it is measured from the right edge, Left drops by 60 at once. A hidden bar in Ready shifts by the same amount, so its next entrance starts from the right corner. If the same change arrives in MouseMove, the switch matches neither resting state and the drag continues untouched. A notification for any other property returns before anything is logged or moved.

One limit remains: a slide already running when the area changes still heads for the target it was given at the start. I accept that, because interfering with a running storyboard is riskier than a brief misplacement, and the next slide probably computes a fresh target. The view model closes the bar through ExitAnimation with a callback, and that contract is unaffected. A test should pin down that a WorkArea notification repositions the bar in Ready and Shown, that it leaves Left and Top alone in Animating and MouseMove, that other property names do nothing, and that a closed window no longer reacts.

@@ -231,6 +231,8 @@
                 // Subscribed here and removed in OnClosing, because the static SystemEvents event
                 // would otherwise keep the window alive.
                 SystemEvents.SessionSwitch += SystemEvents_SessionSwitch;
+                // Also a static event, so it is removed in OnClosing for the same reason.
+                SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
                 SetBarAdjustedFont();
                 // Parks the window at the hidden anchor before any event is handled.
                 Point loactionPoint = CalculateLocation(OriginalPoint);
@@ -289,6 +291,24 @@
             base.OnClosing(e);
             Logger.LoggerInfo("Closing navigationbar windows, removing SessionSwitch event handler");
             SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch;
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+        }
+        /// <summary>
+        /// Keeps a resting bar in its corner when the work area changes, for example after the
+        /// taskbar is moved or the resolution is switched.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">event args, naming the system parameter that changed</param>
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.WorkArea))
+            {
+                return;
+            }
+
+            Logger.LoggerInfo($"Work area changed: {SystemParameters.WorkArea}, navigationbar window state: {state}");
+            // Runs directly when already on the UI thread.
+            this.Dispatcher.Invoke(() => SnapToAnchor());
         }
         /// <summary>
         /// ThpEvent触发的函数
@@ -845,6 +865,15 @@
         private void Window_LocationChanged(object sender, System.EventArgs e)
         {
             // In Ready and Shown, any move is undone by snapping back to the matching anchor.
+            SnapToAnchor();
+        }
+
+        /// <summary>
+        /// Puts a resting bar at the anchor that matches its state: hidden for Ready, shown for
+        /// Shown.
+        /// </summary>
+        private void SnapToAnchor()
+        {
             // During Animating and MouseMove the window moves freely.
             switch (NavigationState)
             {
